A transaction request that leaves out its function or its value passes validation today, although both are marked as required. The omission turns into 0 and goes on as if the caller had asked for function 0 or an amount of zero. For a payment terminal that is a wrong operation, not a harmless default.

Validation of the request should fail when either was never supplied and say which one is missing, in the same wording as other required fields. A zero that the caller really sends must stay acceptable, and code that reads or sets these two members must keep working unchanged.

The transaction model marks both function and value with Required, but one is an int and the other a decimal. Required rejects null, and a non-nullable value type is never null, so the attribute has nothing to catch. The comment above function says as much: an unset function or value arrives as 0. The declaration promises a check that does not happen.

This matters because of where the numbers go. The data layer hands oDto.function and oDto.value.ToString() straight to the terminal call, and oDto.value is also stored as the history amount. A request built without a value therefore reaches the terminal as "0", and nothing on the way can tell that apart from a caller who meant zero. The information is lost at the moment the object is filled, so the model is the right place to keep it.

The shortest fix would be a Range attribute that refuses 0. I don't want that. Nothing in the model says that 0 is an invalid function code, and an operation that carries no money could well be sent with a value of 0. Range would turn away requests that are complete and correct. The fault is absence, not zero, so the check has to look at absence.

The other obvious route is to make the two properties int? and decimal?, after which Required would work by itself. That changes the public types, though. The terminal call is probably declared with a plain int for the function, the history amount is a decimal, and calling ToString on an empty nullable gives an empty string instead of "0". Callers would have to change for a problem that belongs to this class. So I keep the public types and make only the private storage nullable: _function and _value start as null, the setters fill them, and the getters use GetValueOrDefault, so an unset member still reads as 0.

To report the gap, the class implements IValidatableObject, which sits in the same DataAnnotations namespace as Required. Validate yields one result per member that was never assigned and names that member, so a caller can tie the error to the field. I build the text with RequiredAttribute.FormatErrorMessage rather than writing my own, which keeps the wording, and any localisation of it, in line with what a missing accountType or operators produces. The Required attributes stay on both properties, since they still declare the intent and other tooling may read them.

Take a request with every string filled and function set to 2, but no value. Today value reads 0, Required sees a boxed 0 and passes, and the request counts as valid. With the new code value still reads 0, but _value is null, so Validate returns a single result whose member name is value. Now take the same request with value explicitly set to 0. It is valid today and stays valid, because the setter has stored 0 in _value and HasValue is true. A value of 12.50 is stored and read back as the same decimal, so its string form does not change either.

There is one difference in timing to accept. The standard Validator calls Validate on the object only after the property attributes have passed. A request that lacks both accountType and value will therefore report accountType first, and value only once that is corrected. A custom attribute that inspects the owning instance could report everything together, but it would need some way into the private state, and that is too much machinery for two fields. Also, an object that is serialized while incomplete writes out 0, so the copy read back counts as supplied; validation belongs on the incoming object, before any such copy is made.

The new storage is private and I add no public property, so the serialized shape of the request should stay as it is. Whether every entry point actually runs data annotation validation on this model still has to be checked. Where none does, this class cannot stop the request by itself. The comment on function and the file header also need to describe the new behaviour, as the present comment would become false.

Tests should call Validator.TryValidateObject with validateAllProperties set to true on an otherwise complete request. They should cover function missing, value missing and both missing, checking the member names each time, and then both explicitly set to 0, which must pass. One more should pin that an unassigned function and value still read as 0, because existing readers rely on that.

@@ -1,17 +1,24 @@
 /*
  * Request, response and history shapes for terminal transactions. SitefModelTransact carries the
- * inputs for one operation, and SitefModelLot a lot number. ResponseSitef returns an outcome as a
+ * inputs for one operation and reports a function or value that was never supplied, and
+ * SitefModelLot holds a lot number. ResponseSitef returns an outcome as a
  * message, transaction number and integer error code. SitefModelHistTransact is a history entry
  * with fiscal, authorization, lot, registration-date and status fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
 
 namespace GarnoVio.PerPelvavexPos.Model
 {
-    public class SitefModelTransact
+    public class SitefModelTransact : IValidatableObject
     {
+        // Null until the matching property is assigned, so that a missing input can be told
+        // apart from a 0 that the caller really sent.
+        private int? _function;
+        private decimal? _value;
+
         [Required()]
         public string ip { get; set; }
         [Required()]
@@ -25,16 +32,42 @@
         [Required()]
         public string accountType { get; set; }
         /// <summary>
-        /// Required on an int or decimal never fails validation, because these value types always
-        /// hold a value; an unset function or value arrives as 0.
+        /// Reads as 0 while unset. Required alone never fails on an int or decimal, because these
+        /// value types always hold a value; Validate reports a function or value never assigned.
         /// </summary>
         [Required()]
-        public int function { get; set; }
+        public int function
+        {
+            get { return _function.GetValueOrDefault(); }
+            set { _function = value; }
+        }
         [Required()]
-        public decimal value { get; set; }
+        public decimal value
+        {
+            get { return _value.GetValueOrDefault(); }
+            set { _value = value; }
+        }
         [Required()]
         public string operators { get; set; }
         public string stationId { get; set; }
+
+        /// <summary>
+        /// Reports function and value when they were never assigned, with the same message as
+        /// Required. An explicit 0 is accepted for both.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            RequiredAttribute required = new RequiredAttribute();
+
+            if (!_function.HasValue)
+            {
+                yield return new ValidationResult(required.FormatErrorMessage("function"), new[] { "function" });
+            }
+            if (!_value.HasValue)
+            {
+                yield return new ValidationResult(required.FormatErrorMessage("value"), new[] { "value" });
+            }
+        }
     }
 
     public class  SitefModelLot
